The shell, home and settings tests each check one snapshot and leave the edges open. The sync badge is only checked at 0, 7 and 100. Nothing shows that 99 still appears as a plain number, that a single change shows "1", or that upserting the same changes again leaves the count unchanged. Settings is only checked with "remember me" switched on. The home page is never refreshed twice. The quiet update check only looks for log text, not the order of its lines. Cover these cases so regressions at the boundaries are caught. Keep every existing assertion.

The badge test builds a local helper, BadgeFor, that upserts `count` queued mark changes into the mark queue and then refreshes the shell and reads SyncBadge. Within a call, change i gets paper id "P"+i. So successive calls reuse ids from P0 upward, and the distinct scopes in the queue are the largest count requested so far. The test asks for 0, then 7, then 100, and expects "", "7" and "99+". That pins the empty case and the overflow case. The boundary between them is never touched. An implementation that switched to "99+" at 99, or even at 10, would still pass, because nothing between 7 and 100 is asked for.

The same helper also hides a second gap. The comment says later calls reuse ids. Because the requests go 0, 7, 100, though, nothing ever checks that reusing them actually replaces entries. With 107 rows in the queue instead of 100, the badge would still read "99+". So the upsert semantics the comment relies on are assumed but never observed.

I want the sequence to run 0, 1, 7, 7, 99, 100 with expected badges "", "1", "7", "7", "99", "99+". Under the present helper, BadgeFor(1) queues P0 and the badge should read "1". BadgeFor(7) adds P1..P6 for "7". The second BadgeFor(7) upserts P0..P6 again, and if upsert replaces, the badge stays "7". If it appended, it would read "15". BadgeFor(99) then brings the queue to P0..P98, which is 99 entries, and the badge should read "99" exactly. BadgeFor(100) adds P99 and crosses into "99+". The same calls, by contrast, catch both an off-by-one in the cap and a duplicating upsert.

The test already compares ConnectivityLabel against the live connectivity service before any refresh. After several RefreshAsync calls it is cheap to check the label again against the same expression, so a refresh that reset or flipped the label would show up. I keep the comparison relative to IsOnline, just as the existing assertion is, so the test stays independent of whether the machine is online.

I considered writing the boundary as a separate test with a fresh TestApp per count, filling exactly 99 and exactly 100. That would double the app start-ups for no gain. The accumulating helper already gives exact counts, provided upsert is idempotent, and the repeated 7 checks exactly that before the 99 relies on it. I extend the helper's comment to say that the badge tracks the largest count asked for so far, since the new assertions lean on that reading.

For the home page, the existing test calls Refresh once and checks the greeting and the two module targets in order. A view model that appends to Modules on every Refresh would pass that test and still show duplicate tiles the second time a user lands on home. Instead of loading this onto the first test, I add a separate test. It signs in, refreshes twice, and then checks that the greeting is unchanged and that the module list is still exactly MarksEntryPage followed by MarksBankPage. It uses only HomeVm, Refresh, WelcomeText and Modules, all of which the existing test already uses in the same way.

Settings is checked only after SignInAsync(remember: true), and the tuple hard-codes true for RememberMe. A settings view model that always reported true would pass. I turn the fact into a theory with InlineData for true and false and pass the parameter to SignInAsync. The tuple then compares against the parameter instead of the literal. The true case is the old test unchanged, so nothing is loosened. The comment that mentioned remember: true explicitly is rewritten to refer to the parameter, because it would otherwise be false. The comment about the update dialog stays as it is. SignInAsync is already called both with and without a remember argument, so a false value is an ordinary call and not something new.

The quiet update test reads the log and asserts two substrings: the start line and either the server-version line or the skipped-offline line. The log file probably accumulates across runs and across tests in the same directory, so substring checks alone would be satisfied by text from an earlier run. I keep both Contains assertions and add an ordering check. The last occurrence of the start line must come before the last occurrence of the outcome line. Using LastIndexOf for both means an older run earlier in the file does not affect the check, while the current run's start line must still precede its outcome. I use ordinal comparison so culture settings cannot interfere. To avoid repeating the two message strings, I hoist them into a local constant and a local variable chosen by IsOnline. The strings themselves are unchanged.

For a concrete case of that last check, take an offline machine with a fresh log. The log holds the start line at some offset and the skipped line after it. Today both Contains checks pass. With the new check they still pass, and the start offset is smaller than the skipped offset. If the service ever logged the outcome before announcing the start, or logged the start after bailing out, the new assertion fails while the old ones would not.

The header comment describes what each test does, so it has to follow. It now mentions the single-change and boundary counts, the repeated refresh on home, settings being checked with and without remember, and the log ordering. Every added call is to something the file already calls in the same way, to xUnit's Assert.True, or to the standard library: ToList is not needed, and string.LastIndexOf with StringComparison is plain .NET. Theory and InlineData come from the same xUnit package that supplies Fact, so no new import is required.

@@ -1,9 +1,11 @@
 /*
  * Drives the shell, home and settings view models of a started test app, each test building its
  * own TestApp inside UiThread.Run and disposing it at the end. The badge test fills the mark queue
- * through MarkQueue.UpsertAsync and rereads the shell after each batch. The others sign in, call
- * Refresh and compare view-model text with the seeded account. The update test reads the log file
- * after a quiet check and accepts either outcome, depending on connectivity at run time.
+ * through MarkQueue.UpsertAsync and rereads the shell after each batch, covering a single change,
+ * a repeated batch and both sides of the ninety-nine cap. The others sign in, call Refresh (home
+ * once and twice, settings with and without remember) and compare view-model text with the seeded
+ * account. The update test reads the log file after a quiet check, checks that the outcome follows
+ * the start line and accepts either outcome, depending on connectivity at run time.
  */
 using RalbeTec.Models;
 using RalbeTec.Services;
@@ -26,7 +28,8 @@
         Assert.Equal(app.Services.Connectivity.IsOnline ? "Online" : "Offline", shell.ConnectivityLabel);
 
         // Within one call each change gets its own paper id "P"+i, so count calls queue changes
-        // for count distinct scopes; later calls reuse ids from P0 upward.
+        // for count distinct scopes; later calls reuse ids from P0 upward, so the badge follows the
+        // largest count asked for so far.
         async Task<string> BadgeFor(int count)
         {
             for (var i = 0; i < count; i++)
@@ -42,9 +45,16 @@
 
         // An empty queue shows no badge at all rather than "0".
         Assert.Equal(string.Empty, await BadgeFor(0));
+        Assert.Equal("1", await BadgeFor(1));
         Assert.Equal("7", await BadgeFor(7));
+        // Upserting the same seven changes again replaces them instead of queueing duplicates.
+        Assert.Equal("7", await BadgeFor(7));
+        // Ninety-nine is the last count shown as a plain number.
+        Assert.Equal("99", await BadgeFor(99));
         // Counts above ninety-nine are shown as "99+".
         Assert.Equal("99+", await BadgeFor(100));
+        // Refreshing the badge leaves the connectivity label on the live state.
+        Assert.Equal(app.Services.Connectivity.IsOnline ? "Online" : "Offline", shell.ConnectivityLabel);
     });
 
     [Fact]
@@ -62,18 +72,35 @@
     });
 
     [Fact]
-    public Task SettingsShowTheAccountAndVersion() => UiThread.Run(async () =>
+    public Task RefreshingHomeAgainKeepsTheGreetingAndModules() => UiThread.Run(async () =>
     {
         await using var app = await TestApp.StartAsync();
-        // remember: true is what the RememberMe value in the tuple below is checked against.
-        await app.SignInAsync(remember: true);
+        await app.SignInAsync();
+        var home = app.Services.HomeVm;
+
+        home.Refresh();
+        home.Refresh();
+
+        // A second refresh rebuilds the page in place: the greeting stays and no module is listed twice.
+        Assert.Equal("Welcome, amina okello", home.WelcomeText);
+        Assert.Equal([typeof(MarksEntryPage), typeof(MarksBankPage)], home.Modules.Select(m => m.TargetPage));
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task SettingsShowTheAccountAndVersion(bool remember) => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        // The remember value passed here is what the RememberMe value in the tuple below is checked against.
+        await app.SignInAsync(remember: remember);
         var settings = app.Services.SettingsVm;
 
         settings.Refresh();
 
         // "Check for updates" always ends in a WinUI dialog, which cannot open here; the update
         // check it runs is followed in the quiet-check test below.
-        Assert.Equal(("Demo Secondary School", app.Domain, TestApp.Teacher, "amina okello", true, "1.0.0"),
+        Assert.Equal(("Demo Secondary School", app.Domain, TestApp.Teacher, "amina okello", remember, "1.0.0"),
             (settings.TenantName, settings.TenantDomain, settings.Username, settings.TeacherName, settings.RememberMe, settings.AppVersion));
     });
 
@@ -87,11 +114,16 @@
         await app.Services.Updates.CheckForUpdatesAsync(userInitiated: false);
 
         var log = File.ReadAllText(Path.Combine(AppPaths.LogsDirectory, "ralbetec.log"));
-        Assert.Contains("Desktop update check started. Trigger=startup", log);
+        const string started = "Desktop update check started. Trigger=startup";
+        Assert.Contains(started, log);
         // Offline, the check is expected to stop before contacting the server and log that it
         // skipped.
-        Assert.Contains(app.Services.Connectivity.IsOnline
+        var outcome = app.Services.Connectivity.IsOnline
             ? "Latest server version: 1.0.0"
-            : "Update check skipped because no network connection is available.", log);
+            : "Update check skipped because no network connection is available.";
+        Assert.Contains(outcome, log);
+        // The outcome of this check is logged after its start line, even if earlier runs left
+        // lines further up the file.
+        Assert.True(log.LastIndexOf(started, StringComparison.Ordinal) < log.LastIndexOf(outcome, StringComparison.Ordinal));
     });
 }
